Stack allocation has no memory between cycles. Each cycle every stack is handed out again purely on current demand, even though each planner already records which stacks it held in the previous cycle. When two planners want a stack about equally, small swings in their demand can pass it back and forth every turn, and neither plan gets carried through. A planner should tend to keep a stack it held last cycle unless a rival wants it clearly more. A planner that no longer wants the stack should get no such advantage. Derived planners should be able to tune this or turn it off.

Each cycle, PrepareForResourceAllocation first drops any IDs listed in unusedSetIDs. It then copies allocatedUnitSetIDs into previouslyAllocatedUnitSetIDs and clears the current allocations. So at allocation time, every planner knows exactly which stacks it commanded last cycle. AllocateExistingUnitsToPlanners ignores that knowledge. It builds the demand matrix from CalcDemandForStack alone and, after each hand-out, refills the receiving planner's row the same way. AllocateSetHelper, which picks among a group of planners, also compares raw CalcDemandForStack values. The previous-cycle list is maintained and then left unused by the allocation that follows.

The result is thrashing. Say planner A held stack S last turn and now rates it 8, while planner B rates it 9. B takes it. Next turn A's demand rises to 9.5 because S is now closer to A's target, B's stays at 9, and S goes back to A. Each planner then orders a stack it has only just taken, often moving it toward a target it will give up again next turn. For an AI, that looks like units wandering back and forth. The cause is the missing hysteresis, not any particular planner's demand formula.

I want a continuity bonus. When a planner rates a stack for allocation and that stack's StackID is in its previouslyAllocatedUnitSetIDs, its demand is scaled up by a proportion. The proportion defaults to a public constant, DefaultContinuityProportion, set to 0.25. I am adding a new constant rather than an instance field on purpose. The planner's serialized state includes the ID lists, and a constant adds nothing to what is saved or loaded.

The bonus applies only to positive demand. If a planner's demand for its old stack has dropped to 0 or below, the stack is no longer useful to it, and helping it hold on would be wrong. A multiplicative bonus on positive values keeps zero at zero. An explicit guard also leaves negative values untouched, because scaling -3 by 1.25 would make it more negative, which is harmless but pointless. A negative or zero proportion disables the bonus entirely. Those checks go into a small protected static helper, ApplyContinuityBonus, next to AdjustValueForDistance, which is the other pure value-shaping helper in the class.

The planner-facing side has three pieces. HeldStackLastCycle(int) answers whether an ID is in the previous-cycle list. CalcAllocationDemand(AIUnitList) returns CalcDemandForStack, raised by the bonus when the stack was held. A protected virtual ContinuityProportion property returns the default, and derived planners override it to tune or disable the behaviour. I am not folding the bonus into CalcDemandForStack itself. That method is the override point for every planner, and derived planners call it in their own logic, probably including SpecificAttackPlan's distance-adjusted value. Changing its meaning would silently affect every one of those uses. A separate non-virtual entry point keeps CalcDemandForStack as pure current demand and makes the allocation step the only place that sees history.

I am using a property instead of another overridable demand hook because a planner's need for stability is a matter of degree. A planner that must react immediately to a changing picture can return 0. One running a long plan can return a larger number. Nothing else about the calculation needs to vary. The property uses the get-block form to match the older C# style of the rest of the file.

Inside AllocateExistingUnitsToPlanners, two calls switch to CalcAllocationDemand. The first fills the initial matrix. The second refills bestPlanner's row after it receives a stack. The second call matters. Without it, the receiving planner's row would lose the bonus on its other previously held stacks the moment it was given one stack. A planner that held two stacks would then hold the second only by luck. The comment above the matrix now says the values include the bonus, and the comment on the refill says the bonus still applies there. The column removal that keeps rows aligned with unitSets is unaffected. It works on indexes, not values.

AllocateSetHelper gets the same treatment, since it is the other place stacks are handed out by comparing demand. Its threshold logic is unchanged: optimalInterest starts at 0, and a planner wins only with interest > optimalInterest. Because ApplyContinuityBonus maps positive values to positive values and leaves everything else alone, the boosted demand is positive exactly when the raw demand is. A planner with no positive demand still never receives the set, and ties still keep the earlier planner. I am updating that comment to say so. Whether a group planner's sub-planners have populated previous-cycle lists depends on the group calling their PrepareForResourceAllocation. UnrestSuppressionPlanner's use of base.PrepareForResourceAllocation suggests that overrides chain properly, but the group planners still have to be checked.

CalcDemandForSetHelper stays on raw demand. A group planner probably uses it to answer its own CalcDemandForStack. That group planner then gets its own continuity bonus at the top level through CalcAllocationDemand, because AllocateSet records the stack under the group's ID list. If the helper added sub-planner bonuses as well, a held stack would be boosted twice on its way up. I am adding a sentence to that helper's comment so nobody "fixes" it later.

Two worked examples with the default 0.25. A held S last cycle and rates it 8; B rates it 9. In AllocateSetHelper today, B wins with 9 over 8. With the change, A's interest is 8 × 1.25 = 10 and A keeps S. If B instead rates S at 11, B wins 11 over 10, so a clearly keener rival still takes the stack. If A's demand for S has fallen to 0, A stays at 0, the threshold excludes it, and B receives S at 9 as before. In the matrix path, the same values enter the demand rows. GetMostObviousAllocation probably favours larger values, but its exact rule still has to be checked, so I only claim that the holder's entry is raised.

Splitting runs before the matrix is built and is untouched. When a stack is split, the remainder is the original AIUnitList and keeps its StackID, so the holder's bonus follows the remainder. The split-off part probably gets a new stack ID and so carries no history, which is right: no planner commanded that exact group before. Stacks flagged through unusedSetIDs never reach previouslyAllocatedUnitSetIDs, so a decoy whose luck has run out gets no bonus for them. That falls out of the existing PrepareForResourceAllocation order, and HeldStackLastCycle's summary says so.

Callers that pass today still compile and behave the same apart from the intended difference. AIPlayer's call to AllocateExistingUnitsToPlanners keeps its signature. The overrides of CalcDemandForStack, WantToSplitSet, AllocateSet and the rest keep theirs. The observable change is that allocations now lean toward last cycle's holder. I am updating the header comment to say so, because it describes the allocation as purely by demand.

Tests should pin down ApplyContinuityBonus directly: 8 with 0.25 gives 10, 0 and -3 pass through unchanged, and a proportion of 0 or -0.5 returns the input. With two stub planners, AllocateSetHelper should give the set to the previous holder at 8 against 9, to the rival at 11, and to the rival when the holder's demand is 0. An override of ContinuityProportion returning 0 should restore today's outcome. A holder of two stacks should keep both when it receives one and its row is recomputed.

@@ -3,8 +3,10 @@
  * and the IDs from the previous one. Each cycle, PrepareForResourceAllocation moves the current
  * IDs to the previous list and clears the allocations. AllocateExistingUnitsToPlanners then wraps
  * the player's non-empty stacks, lets interested planners split them, and hands the stacks out by
- * demand through AllocateSet. Derived planners override the demand, splitting and ordering hooks,
- * whose defaults do nothing or report no interest.
+ * demand through AllocateSet. A planner's demand for a stack it held in the previous cycle is
+ * raised by a continuity bonus, so stacks are not passed back and forth between planners whose
+ * demands are close. Derived planners override the demand, splitting and ordering hooks, whose
+ * defaults do nothing or report no interest; they can also tune or disable the continuity bonus.
  */
 using Cydato;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -31,6 +33,10 @@
 		// use this to indicate that a planner's luck has run out and it can no longer expect the unit it's had before
 		// only used by decoys
 		protected List<int> unusedSetIDs = new List<int>();
+		// share of a planner's demand that is added on top when it asks for a stack it held in the
+		// previous cycle; with 0.25, in a straight comparison a rival has to want the stack more
+		// than a quarter more than its holder to take it away
+		public const float DefaultContinuityProportion = 0.25f;
 
 		public StackPlannerBase(AIPlayer aiPlayer) : base(aiPlayer)
 		{
@@ -59,6 +65,38 @@
 		public virtual float CalcDemandForStack(AIUnitList unitList)
 		{
 			return 0f;
+		}
+		/// <summary>
+		/// True if the stack with this ID was allocated to this planner in the previous cycle and
+		/// was not flagged unused during that cycle.
+		/// </summary>
+		public bool HeldStackLastCycle(int stackID)
+		{
+			return previouslyAllocatedUnitSetIDs.Contains(stackID);
+		}
+		/// <summary>
+		/// The demand used when stacks are handed out: CalcDemandForStack, raised by the
+		/// continuity bonus if this planner held the stack in the previous cycle.
+		/// </summary>
+		public float CalcAllocationDemand(AIUnitList unitList)
+		{
+			float demand = CalcDemandForStack(unitList);
+			if (!HeldStackLastCycle(unitList.StackID))
+			{
+				return demand;
+			}
+			return ApplyContinuityBonus(demand, ContinuityProportion);
+		}
+		/// <summary>
+		/// Share of the demand added for a stack held in the previous cycle. Planners that should
+		/// always go purely by current demand can return 0.
+		/// </summary>
+		protected virtual float ContinuityProportion
+		{
+			get
+			{
+				return DefaultContinuityProportion;
+			}
 		}
 		public virtual void AllocateSet(AIUnitList set)
 		{
@@ -130,8 +168,8 @@
 					}
 				}
 			}
-			// demand[p][s] is planner p's demand for stack s; all rows shrink together as stacks
-			// are handed out.
+			// demand[p][s] is planner p's demand for stack s, including the continuity bonus for a
+			// stack p held last cycle; all rows shrink together as stacks are handed out.
 			List<float>[] demand = new List<float>[interestedInExisting.Count];
 			for (int i = 0; i < interestedInExisting.Count; ++i)
 			{
@@ -139,7 +177,7 @@
 				demand[i] = d;
 				for (int j = 0; j < unitSets.Count; ++j)
 				{
-					float val = interestedInExisting[i].CalcDemandForStack(unitSets[j]);
+					float val = interestedInExisting[i].CalcAllocationDemand(unitSets[j]);
 					d.Add(val);
 				}
 			}
@@ -170,11 +208,12 @@
 				//update best planner's demand row for obvious reasons
 				List<float> row = demand[bestPlannerIndex];
 				// Only the receiving planner is queried again, since its demand can change once it
-				// holds the stack.
+				// holds the stack. Its continuity bonus for other stacks it held last cycle still
+				// applies, so receiving one stack does not weaken its claim on the rest.
 				row.Clear();
 				for (int j = 0; j < unitSets.Count; ++j)
 				{
-					float val = bestPlanner.CalcDemandForStack(unitSets[j]);
+					float val = bestPlanner.CalcAllocationDemand(unitSets[j]);
 					row.Add(val);
 				}
 			}
@@ -218,13 +257,15 @@
 		public static void AllocateSetHelper<T>(List<T> planners, AIUnitList set) where T:StackPlannerBase
 		{
 			// Starting at zero means a planner with no positive demand never receives the set, and
-			// ties keep the earlier planner.
+			// ties keep the earlier planner. The continuity bonus only scales positive demand, so it
+			// lets the planner that held the set last cycle keep it against a slightly keener rival
+			// without handing the set to one that no longer wants it.
 			float optimalInterest = 0;
 			T optimalPlanner = null;
 			//find the planner that most wants it
 			foreach (T p in planners)
 			{
-				float interest = p.CalcDemandForStack(set);
+				float interest = p.CalcAllocationDemand(set);
 				if (interest > optimalInterest)
 				{
 					optimalInterest = interest;
@@ -238,7 +279,9 @@
 		}
 		public static float CalcDemandForSetHelper<T>(List<T> planners, AIUnitList unitSet) where T : StackPlannerBase
 		{
-			// Returns the highest demand among the planners, or 0 when none is positive.
+			// Returns the highest demand among the planners, or 0 when none is positive. This is raw
+			// demand without the continuity bonus: the calling planner gets its own bonus when the
+			// set is handed out, and adding the sub-planners' bonuses here would count it twice.
 			float optimalInterest = 0f;
 			foreach (T p in planners)
 			{
@@ -309,6 +352,17 @@
 			float ret = a * proportion + val * (1f - proportion);
 			return ret;
 		}
+		protected static float ApplyContinuityBonus(float demand, float proportion)
+		{
+			// Only positive demand is raised: a planner that no longer wants its old stack gets no
+			// help keeping it. A proportion of 0 or less turns the bonus off.
+			// e.g. demand 8, proportion 0.25 gives 10; demand 0 or -3 stays as it is.
+			if (demand <= 0f || proportion <= 0f)
+			{
+				return demand;
+			}
+			return demand * (1f + proportion);
+		}
 		#endregion
 	}
 }
